The screen group tab's set-up is harder to follow than it needs to be. Its commands and add-new entries are only meant to be set during construction, yet the class leaves them open to reassignment at any later point. Command creation sits in a separate routine whose place in the sequence has to be explained in a comment, and the rule for when a screen may be moved is buried inside that routine. Simplify this so that these members are fixed once the tab exists and the move rule is easy to find. Behaviour must stay exactly the same.

The tab exposes three members that are meant to be set up once: AddNewItemModels, AddChildCommand and MoveToCommand. All three are declared with a private setter, which tells a reader that something in the class may replace them later. The add entries are assigned directly in the constructor, while the two commands are assigned in RegisterCommands, which the constructor calls just before. Nothing about the job of this tab calls for a command to be swapped while it is alive, so the setters promise a freedom that the class does not need.

The cause is the helper method. A get-only property can be assigned only in a constructor or an initializer, so as long as RegisterCommands does the assigning, both command properties must keep a setter. The split also costs a comment in the constructor, which explains that commands come before the add entries so that both exist at the end. With the assignments side by side in one body, that order is plain and the comment has nothing left to explain.

So I create both commands in the constructor, in the same order and with the same names, "AddChild" and "MoveTo", and drop RegisterCommands. The three properties then become get-only, and the compiler rejects any later assignment. I could keep the helper and have it return the commands, but a method that hands back two values of different types only to have them assigned at once is more machinery than two calls. Property initializers do not work either, because the factory arrives as a constructor argument and the handlers are instance methods.

The second awkward spot is the move rule. Today it is a lambda passed as the third argument to the MoveTo registration: SelectedItem must not be null and the target group must not be Parent. That is the one real decision among the commands, and it belongs next to DoMoveTo, the method it guards. I give it its own method, CanMoveTo, directly above DoMoveTo, and carry its explanatory comment along. The condition keeps both of its parts and their order.

Take a tab whose Parent is group A, with screen S selected. For target B the present lambda evaluates S != null and B != A, which is true, so the move is enabled. For target A the second half is false, so it is disabled. CanMoveTo evaluates the same two comparisons and gives true and false again. With nothing selected, the first half is false for every target, before and after.

A null target is the less obvious case. With S selected, null != A holds, so the present rule answers true if the command machinery ever passes null through. CanMoveTo answers true as well. Whether a null target should be refused is a question of behaviour and not of structure, so I leave the answer alone instead of slipping a stricter rule into a clean-up.

DoMoveTo reads SelectedItem once for the model and again for the removal, although both reads are about the same item. I read it once into a local and use that for both steps, which makes it plain that the item giving up its model is the one being removed. The order matters and stays: model first, then Parent.RemoveChild, then newGroup.AddChild. For S moving from A to B, the model of S is read, S leaves A, and B receives that model, just as now. If the handler ran without a selection, it would still fail at the Properties access, before anything is removed.

DoAddChild and RefreshAddItemsVisibility are each one thought wrapped in a full body. The first keeps a local only to set IsSelected on it, so it can set the flag on the result of CreateNewChild directly. The second is a single call to RefreshVisibility. Both become expression-bodied, a form the class already uses for MoveToScreenGroups. I keep the refresh as a named method, because the header says the refresh happens on construction and after every change to the item list, and one name for it is better than repeating the service call with its arguments.

One thing to confirm at compile time is the third parameter of CreateCommand. It accepts a lambda today, and it is probably a plain delegate that takes the group and returns bool, in which case a method group converts just as DoMoveTo does for the second argument. If it turned out to be an expression tree, the method group would not compile, and a lambda calling CanMoveTo would be needed. Either way the problem would show up in the build and not at run time.

For the rest of the program nothing should change. The tab is obtained through factories that take a ScreenGroupViewModel and return this type, and the constructor's parameters are untouched. The property names, types and public getters stay as well, and the setters going away were private, so no other class could have been calling them. As the fixed state is now something the class guarantees, I say so in the header comment, and I give each of the three members a short summary.

A test should pin down behaviour and not shape. It should check that MoveTo is enabled with a selection and a different group, and disabled for the tab's own group or without a selection. It should also check that a move removes the selected item from the parent and hands its model to the target, and that AddChild leaves the new child with IsSelected set to true. Those checks should hold equally against the present code, which makes them a fair guard for this clean-up.

@@ -2,7 +2,8 @@
  * List tab for a screen group, built through a scoped factory with the group as parent and the
  * group's children as its items. It offers one add-new entry for screens and a move command that
  * transfers the selected screen's model to another group. Add-entry visibility is refreshed on
- * construction and after every change to the item list.
+ * construction and after every change to the item list. The commands and the add-new entries are
+ * assigned once, in the constructor, and are not replaced afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,10 +27,20 @@
 {
     private readonly IAddChildrenService _addChildrenService;
 
-    public AddNewByViewModelTypeViewModel[] AddNewItemModels { get; private set; }
+    /// <summary>
+    /// The add-new entries offered by this tab.
+    /// </summary>
+    public AddNewByViewModelTypeViewModel[] AddNewItemModels { get; }
 
-    public ICommand AddChildCommand { get; private set; }
-    public ICustomCommand MoveToCommand { get; private set; }
+    /// <summary>
+    /// Creates a child of this group from the given add-new entry and selects it.
+    /// </summary>
+    public ICommand AddChildCommand { get; }
+
+    /// <summary>
+    /// Moves the model of the selected screen to the given group.
+    /// </summary>
+    public ICustomCommand MoveToCommand { get; }
 
     /// <summary>
     /// The grandparent's children, the group's siblings, are the offered move targets.
@@ -47,8 +58,9 @@
     {
         _addChildrenService = addChildrenService;
 
-        // Commands are created before the add entries so both exist once the constructor returns.
-        RegisterCommands(commandFactory);
+        AddChildCommand = commandFactory.CreateCommand<AddNewViewModel>("AddChild", DoAddChild);
+        MoveToCommand = commandFactory.CreateCommand<ScreenGroupViewModel>("MoveTo",
+            DoMoveTo, CanMoveTo);
 
         AddNewItemModels = new[]
         {
@@ -61,28 +73,21 @@
 
     #region Commands
 
-    private void RegisterCommands(ICommandFactory commandFactory)
-    {
-        AddChildCommand = commandFactory.CreateCommand<AddNewViewModel>("AddChild", DoAddChild);
-        // Moving is enabled only with a selection and a target other than this group.
-        MoveToCommand = commandFactory.CreateCommand<ScreenGroupViewModel>("MoveTo",
-            DoMoveTo, screenGroup => SelectedItem != null && screenGroup != Parent);
-    }
+    // The new child is selected right away.
+    private void DoAddChild(AddNewViewModel addItem) =>
+        addItem.CreateNewChild(Parent).IsSelected = true;
 
-    private void DoAddChild(AddNewViewModel addItem)
-    {
-        var child = addItem.CreateNewChild(Parent);
-        // The new child is selected right away.
-        child.IsSelected = true;
-    }
+    // Moving is enabled only with a selection and a target other than this group.
+    private bool CanMoveTo(ScreenGroupViewModel newGroup) =>
+        SelectedItem != null && newGroup != Parent;
 
     private void DoMoveTo(ScreenGroupViewModel newGroup)
     {
-        // The model is taken before removal, since SelectedItem refers to the view model being
-        // removed.
-        var model = SelectedItem.Properties.Model;
+        var item = SelectedItem;
 
-        Parent.RemoveChild(SelectedItem);
+        // The model is taken before its view model is removed from this group.
+        var model = item.Properties.Model;
+        Parent.RemoveChild(item);
 
         newGroup.AddChild(model);
 
@@ -100,8 +105,6 @@
         base.OnAllItemsChanged(e);
     }
 
-    private void RefreshAddItemsVisibility()
-    {
+    private void RefreshAddItemsVisibility() =>
         _addChildrenService.RefreshVisibility(AddNewItemModels, Parent);
-    }
 }
